The restart button on the loss screen runs its restart action on every tap for as long as the screen is up. Two quick taps, or a tap landing while the restart is still taking effect, run the action twice and can start two restarts. A tap after the screen has been hidden can still restart the game. Each time the screen is shown, its restart action should run at most once. Hiding the screen should stop a late tap from doing anything until the next show gives the button a new action.

The loss screen wires its restart button in the four-argument ShowGUI. It calls tapToRestartButton.onClick.RemoveAllListeners() and then, when tapAction is not null, adds tapAction itself as a listener. The listener stays there until the next show replaces it. Nothing in the class limits how often it fires. Every click event the button receives calls tapAction again.

This matters because of what tapAction is for. The snake game passes a lambda into the six-argument ShowGUI, and it is almost certainly the restart or respawn of the game. The six-argument overload passes a duration of 100000000, so the panel effectively stays up until something calls HideGUI. The restart work may take a frame or more, or it may only start a transition. During that window the button is still live and still holds the same listener. Two taps in quick succession therefore run the restart twice.

HideGUI has a similar gap. It only calls showGUIFor.HideGUI() and leaves the listener in place. If the panel is still on screen or still receiving input while it goes away, a late tap runs the restart after the game has already moved on.

The fix I want is a one-shot arming of the action per show. The show stores the action in a private field, pendingTapAction. The button gets a single private handler, OnTapToRestart, instead of the caller's action. The handler reads the stored action, clears the field, and only then invokes it. A second tap finds the field empty and does nothing. HideGUI clears the field too, so a hidden screen cannot restart anything. The next show stores a new action and re-arms the button. This keeps the contract described in the header comment, that the listener is replaced on each show. The only difference is that the replaced listener now spends itself.

The order inside the handler matters. I take the action into a local and null the field before calling it, not after. If the restart action ends up showing the loss screen again, directly or through a chain of calls, that show stores a fresh action in pendingTapAction. If the handler cleared the field after the call, it would wipe out the action the nested show just armed, and the new screen's button would be dead. Clearing first also means an action that throws is not retried on the next tap. I think that is right: one tap asked for one restart.

Another way would be to set tapToRestartButton.interactable to false after the first tap and back to true on each show. That changes how the button looks, because Unity greys out non-interactable buttons. It would also need a decision about the case where tapAction is null, which today leaves a clickable button that does nothing. A third way would be to have the wrapper remove itself from onClick, but that mixes two mechanisms for the same state. A private field plus one handler is the smallest change. The button stays visually the same and keeps a single listener, and the null case behaves exactly as it does now.

For the null case, a show with a null tapAction sets pendingTapAction to null and adds no listener, just as today. The button is cleared by RemoveAllListeners and does nothing. This also removes any action left over from an earlier show, so a null show cannot fire a stale restart. RemoveAllListeners also removes the OnTapToRestart handler added by the previous show, so there is never more than one copy of it on the button. That matters if the four-argument overload is called on its own several times to refresh the slider and kill count. Each such call re-arms with whatever action it is given, which matches the current wording that a refresh leaves the text alone but still sets the button.

To make the difference concrete, take a show with an action that counts invocations. Under the present lines, invoking onClick twice gives a count of 2, and calling HideGUI then invoking onClick gives 3. Under the new lines, the first invoke gives 1 and the second stays at 1. After another ShowGUI with the same action, one invoke gives 2, then HideGUI followed by an invoke stays at 2.

Callers see no change in signatures or in what the labels, slider and kill count show. The snake game keeps passing its lambda, and the loss-screen test checks only the labels and whether the screen is shown, so it keeps passing. What a caller could notice is that onClick no longer holds their delegate directly. Code that inspected the button's listeners for its own action would not find it, but I expect nothing does that. The UnityAction type is already imported through UnityEngine.Events, so the field and handler need no new using.

Comments have to follow the behaviour. The header comment says the restart button's listener is replaced on each show, which stays true. It should also say that each show arms the action for a single run and that hiding disarms it. The comment above the listener block says clearing first stops a tap from running actions left by earlier shows. That is still true, and it should also say the action now runs once. HideGUI gets a short comment saying why it clears the stored action.

A test should pin down four things. Two invocations of tapToRestartButton.onClick after one show run the action once. An invocation after HideGUI runs nothing. A following show re-arms the button so one more invocation runs the new action. An action that itself calls the four-argument ShowGUI with a second action leaves the button armed with that second action, so a further tap runs it exactly once.

@@ -5,6 +5,9 @@
  * calls the four-argument overload to display the panel and set the slider, kill count and button.
  * That last overload can also be called on its own to refresh those parts without touching the
  * text.
+ *
+ * Each show arms its tap action for a single run: the first tap consumes it, and further taps, or
+ * taps after HideGUI, do nothing until the next show arms the button again.
  */
 using UnityEngine;
 using Assets.com.cyborgAssets.gui.oneMethod.core;
@@ -35,6 +38,9 @@
         public bool isSingleton = true;
         public bool dontDestroyOnLoad = true;
 
+        // The tap action armed by the last show; null once it has run or the screen was hidden.
+        private UnityAction pendingTapAction;
+
         #region Unity3d methods
 
         void Awake()
@@ -59,6 +65,8 @@
 
         public void HideGUI()
         {
+            // A hidden screen must not restart the game, even if a tap arrives while it goes away.
+            pendingTapAction = null;
             showGUIFor.HideGUI();
         }
 
@@ -98,13 +106,25 @@
             killCountLabel.text = killCount;
 
             // Clearing first stops a tap from running actions left by earlier shows; a null action
-            // leaves the button doing nothing.
+            // leaves the button doing nothing. The action is armed for one run only, so a second
+            // tap arriving before the restart has taken the screen away does not run it again.
             tapToRestartButton.onClick.RemoveAllListeners();
+            pendingTapAction = tapAction;
             if (tapAction != null)
             {
-                tapToRestartButton.onClick.AddListener(tapAction);
+                tapToRestartButton.onClick.AddListener(OnTapToRestart);
+            }
+        }
 
-
+        private void OnTapToRestart()
+        {
+            // Take the action before running it, so that a show started from inside the action
+            // arms its own new action instead of having it cleared afterwards.
+            UnityAction action = pendingTapAction;
+            pendingTapAction = null;
+            if (action != null)
+            {
+                action();
             }
         }
     }
